The leader list shares its sort key with the member edit screen, but it only handles LV, Attack, Item and Absence. With any other key, the list is ordered by limit-over level and level, yet the value under each icon is never written. Reused rows then keep text from an earlier draw, which can belong to a different girl. The limit-over badge is hidden, and the header names a sort that isn't applied, or throws if the name is missing. Unhandled keys should be treated fully as LV so the header, order, labels and badge agree.

The screen reads the sort key from `Layout_MemberEdit`, and that key can hold whatever the member screen offers. `SetImage` builds a default query ordered by limit-over level and then by level, and it overrides that query only for "Attack", "Item" and "Absence". The comment above those branches says the default is the order for "LV" and for any key not named there. So the ordering already has a fallback.

Nothing else follows that fallback. The header label is set with `sortTargetName[sortTarget]`. For an unhandled key it shows that key's name while the rows are in LV order. If the dictionary has no entry for the key, it throws `KeyNotFoundException` before any row is drawn. In `SetListImage`, the value label is set inside an if/else-if chain that tests for exactly the four known keys and has no final else. For any other key the label is left untouched. Row objects named `List_n` are found again and reused on every redraw, so the label keeps whatever text an earlier draw put there. A sort picked in the popup calls `SetImage` again and the girls can change places, so that stale text can belong to another girl. The limit-over badge condition also requires `sortTarget == "LV"`, so it stays hidden under the fallback even though the list is ordered by limit-over level.

My fix resolves the key once into the key this screen actually applies. I will add a private `listSortTarget` property next to `sortTarget`. It returns the shared key when that key is "Attack", "Item" or "Absence", and "LV" otherwise. Every decision on this screen then reads from that one value. The header uses the resolved key for its lookup, the three ordering branches test it, and the badge condition tests it. The shared properties that forward to `Layout_MemberEdit` stay as they are. The member screen keeps its own key, and choosing a sort there still applies here.

I considered adding a separate else to each existing chain. That would scatter the same "unknown means LV" rule across the header, the ordering and the row code, and they could drift apart again. One resolved value keeps them in step. In the row code I will also reorder the chain so LV is the final else rather than the first test. That way the label is written on every path, whatever the resolved key is. Fetching the `UILabel` once into a local also shortens the four assignments. The text each branch produces is exactly what it produces today. That includes the Absence branch, whose formatting I leave untouched because this work is about which branch runs, not how a branch formats.

Take a girl with level 35 and limit-over level 2. Under "LV" the header shows the LV name, the label reads "LV.35", and the badge shows "2" before and after the change. Under "Attack" the label shows the formatted attack value and the badge is hidden, as before. Now take a key outside the four that does have a name in `sortTargetName`. Today the header shows that key's name, the rows are in limit-over/level order, the label keeps whatever an earlier draw left (possibly another girl's level or attack), and the badge is hidden. With the change, the header shows the LV name, the label reads "LV.35", and the badge shows "2". If the key has no name in the dictionary, the screen throws today. With the change it draws the LV view.

One edge case remains. The header still uses the dictionary indexer, now with the resolved key. If "LV" itself had no entry, that line would throw. It throws today too whenever the player picks LV, so that entry very probably exists. I keep the indexer rather than inventing a fallback text. The comment above that line has to say the lookup uses the resolved key. The comment above the ordering branches and the one above the badge also need rewording so they describe the fallback accurately.

The row tap handler, the leader marker and the grid placement do not depend on the sort key, and I leave them alone. The click still looks up `battleMemberIndexList` and calls `SetImage`, which now resolves the key again on every redraw.

A test should set the shared key to one outside the four and draw the screen twice, with a leader change in between. It should check that every active row's label reads "LV." plus that row's own girl's level. It should check that the header shows the LV name and that the badge appears exactly for girls with a nonzero limit-over level. A second case should confirm that the four known keys still produce the same header, order, labels and badge as before.

@@ -36,6 +36,22 @@
 	}
 
 	/// <summary>
+	/// The sort key this screen actually applies. Keys other than Attack, Item and Absence fall
+	/// back to LV, so the header, the order, the value labels and the limit-over badge agree.
+	/// </summary>
+	private string listSortTarget
+	{
+		get
+		{
+			if (sortTarget == "Attack" || sortTarget == "Item" || sortTarget == "Absence")
+			{
+				return sortTarget;
+			}
+			return "LV";
+		}
+	}
+
+	/// <summary>
 	/// バトルメンバーのゲームリストインデックスと編成リストインデックスを関連づける
 	/// </summary>
 	private Dictionary<int, int> battleMemberIndexList;
@@ -100,8 +116,10 @@
 	/// </summary>
 	private void SetImage()
 	{
-		// The indexer throws KeyNotFoundException if sortTarget has no entry in sortTargetName.
-		FindUILabel("Scroll/Header/SortBase/Label").text = sortTargetName[sortTarget];
+		// The key is resolved once so the header and the order use the same one. The indexer
+		// throws KeyNotFoundException if the resolved key has no entry in sortTargetName.
+		string currentSortTarget = listSortTarget;
+		FindUILabel("Scroll/Header/SortBase/Label").text = sortTargetName[currentSortTarget];
 
 		// Both dictionaries are keyed by girl list index. If two slots hold the same index, the
 		// later slot overwrites the earlier one.
@@ -128,17 +146,17 @@
 		//リミットオーバーレベルとレベルをもとにソートする
 		var listIndexList = from n in listWeightDictionary orderby n.Value.limitOverLevel descending, n.Value.level descending select n;
 
-		// Limit-over level, then level, is the order for "LV" and for any key not named here. Item
-		// sorts ascending, while the other keys sort descending.
-		if (sortTarget == "Attack")
+		// Limit-over level, then level, is the order for "LV", which any key this screen does not
+		// handle resolves to. Item sorts ascending, while the other keys sort descending.
+		if (currentSortTarget == "Attack")
 		{
 			listIndexList = from n in listWeightDictionary orderby n.Value.attackPerSecond descending select n;
 		}
-		else if (sortTarget == "Item")
+		else if (currentSortTarget == "Item")
 		{
 			listIndexList = from n in listWeightDictionary orderby n.Value.dropItemCycleCount ascending select n;
 		}
-		else if (sortTarget == "Absence")
+		else if (currentSortTarget == "Absence")
 		{
 			listIndexList = from n in listWeightDictionary orderby n.Value.absenceTimeSecond descending select n;
 		}
@@ -195,26 +213,31 @@
 		listObject.Find("GirlIcon").GetComponent<UISprite>().atlas = ((GameObject)Asset.Load(realGirlData.iconTextureName + "Prefab", typeof(GameObject))).GetComponent<UIAtlas>();
 		listObject.Find("GirlIcon").GetComponent<UISprite>().spriteName = realGirlData.imageFileName;
 
-		// The shared label shows the value that matches the current sort key.
-		if (sortTarget == "LV")
-		{
-			listObject.Find("LV").GetComponent<UILabel>().text = "LV." + (realGirlData.level);
-		}
-		else if (sortTarget == "Attack")
-		{
-			listObject.Find("LV").GetComponent<UILabel>().text = string.Format("{0:#,0}", realGirlData.attackPerSecond);
-		}
-		else if (sortTarget == "Item")
-		{
-			listObject.Find("LV").GetComponent<UILabel>().text = string.Format("{0:#,0}", realGirlData.dropItemRank);
-		}
-		else if (sortTarget == "Absence")
-		{
-			listObject.Find("LV").GetComponent<UILabel>().text = string.Format("{0:#,0}", realGirlData.absenceTimeSecond / 60 + "分");
-		}
-
-		// The limit-over badge shows only in the LV sort and only for a nonzero limit-over level.
-		if (realGirlData.limitOverLevel != 0 && sortTarget == "LV")
+		// The shared label shows the value that matches the resolved sort key. LV is the last
+		// branch, so every row gets its label written even when the shared key is not one this
+		// screen handles, and a reused row never keeps text from an earlier draw.
+		string currentSortTarget = listSortTarget;
+		UILabel valueLabel = listObject.Find("LV").GetComponent<UILabel>();
+		if (currentSortTarget == "Attack")
+		{
+			valueLabel.text = string.Format("{0:#,0}", realGirlData.attackPerSecond);
+		}
+		else if (currentSortTarget == "Item")
+		{
+			valueLabel.text = string.Format("{0:#,0}", realGirlData.dropItemRank);
+		}
+		else if (currentSortTarget == "Absence")
+		{
+			valueLabel.text = string.Format("{0:#,0}", realGirlData.absenceTimeSecond / 60 + "分");
+		}
+		else
+		{
+			valueLabel.text = "LV." + (realGirlData.level);
+		}
+
+		// The limit-over badge shows only in the LV order, which any unhandled key falls back to,
+		// and only for a nonzero limit-over level.
+		if (realGirlData.limitOverLevel != 0 && currentSortTarget == "LV")
 		{
 			listObject.Find("LimitOverLV").GetComponent<UILabel>().text = string.Empty + realGirlData.limitOverLevel;
 			listObject.Find("LimitOverLV").gameObject.SetActive(true);
